A text translation payload accepts any mix of numbers and flags, so a mapping mistake reaches tracking as plausible-looking data. A negative character count, more unique matches than matches, or visible alternatives counted while they are flagged as hidden all pass unnoticed.

Callers and tests need a way to ask a filled payload which of its facts are impossible or contradict each other, naming the properties involved but not their values. Facts that were not supplied must never count as a contradiction. Asking must not throw on bad facts, and what is sent for any payload must stay exactly as today.

The payload is a wide bag of optional facts, and today it takes all of them on trust. The comment on CharDiff says there is no range check, the one on NumberOfVisibleAlternatives says no check ties it to AlternativesVisible, and the translation memory comment says no relation is enforced between its counts. These are honest descriptions of a gap: several properties describe the same request from different angles, and nothing can say when those angles disagree.

The likely source of such disagreement is the code that fills the payload. I know that the mapping code builds it with an object initializer and sets things like TriggerMode there. With this many similarly named double properties, swapping a total with its unique count is an easy slip, and the compiler accepts it because both sides are double?. The result is a well-formed event with wrong content, which is harder to notice than a failure.

Take a payload with TargetCharCount set to -12 and nothing else. At present the value goes into the Set call for target_char_count as it is, and no member of the class objects. With the new method, the same payload yields exactly one finding: kind Negative, property TargetCharCount, no related property. The Set call is untouched, so the struct is still built from -12.

A second example is AlternativesVisible false, NumberOfVisibleAlternatives 3, StyleRulePredefinedMatchCount 2 and StyleRulePredefinedUniqueMatchCount 5. Each number is fine alone, so a plain range check finds nothing. FindInconsistencies returns two findings: ExceedsTotal for the unique count, related to the match count, and then ContradictsFlag for the number of alternatives, related to AlternativesVisible. That order follows from checking number pairs before flags.

The obvious alternative is to reject bad values in the init accessors. That does not work for relations, because an initializer assigns properties one at a time and an accessor cannot know whether its partner is still to come. It would also make a tracking mistake throw inside whatever code is serving the translation. Throwing from ToStruct has the same second drawback, and silently dropping or clamping values would change what is sent. A separate question that the caller chooses to ask avoids all of this.

I want findings to be structured rather than ready-made sentences. A small record with a kind, a property name and an optional related property lets a test compare by value, and lets a caller count or report as it likes. The names come from nameof, so they follow a rename. The record deliberately carries no values: a payload holds glossary ids and a free-text error message, and a diagnostic path should not become a second route for content like that.

Null needs the most care, since it means that the caller supplied nothing. A unique count without its total is incomplete, not contradictory. Lifted comparisons give the right answer here: part > total is false when either side is null, and flag == false is false for a null flag. So an empty payload yields an empty list, and a partly filled one is judged only on what it states. Equal totals and unique counts also pass, because the comparison is strict.

The numeric rules differ by meaning. Counts are expected to be finite, non-negative and whole. DurationMs may hold a fraction, as its comment promises, so 12.5 passes while -1 is reported. CharDiff is a difference, so a negative value is legitimate and its sign is left alone, but half a character still is not. A NaN or infinite value is reported as NotFinite and the sign and fraction tests are skipped for it, because JSON cannot express either as a number and one finding of that sort is enough.

Some overlap between findings remains and I accept it. An infinite unique count beside a total of 3 is both NotFinite and ExceedsTotal, and a NaN SelectedGlossaryCount beside a supplied id list is also a CountMismatch, since NaN differs from every number. Both statements are true of the payload, and suppressing the second would need each relation check to know about the numeric one. The same applies to a count of 1.5 beside two ids, which is fractional and mismatched.

For flags I only include pairs where false really leaves no room for the other fact. Matches while style rules or translation memory are disabled, more than one selected glossary outside multi glossary mode, advanced mode where it is not supported, and a glossary that changed a translation it was not applied to all fall in that group. A StyleRuleCount above zero while rules are disabled is not reported, because rules can probably exist while switched off. The style profile flags are left out for the same kind of reason.

I also leave out comparisons whose definition I cannot settle from this class. The affected character counts could refer to source or target text, so holding them against CharCount risks false alarms. CharDiff may or may not mean target minus source, so it is not recomputed. A checker that cries wolf gets ignored, and a missing rule is easy to introduce once its meaning is agreed.

The id list deserves a note. The property keeps the reference it is given, so a list that changes between asking and building the struct can give an answer that no longer matches what is sent. I do not copy the list, since its present behaviour is documented and copying is a different decision. The method reads the count at the moment it is called, and the comment says so. It assumes that SelectedGlossaryCount is meant to equal the length of that list, which is probably the intent given the names.

Several comments have to move along with the behaviour. The remarks about no range check, no tie to AlternativesVisible and no enforced relation between memory counts would mislead once the relations are checked on request. They should still say plainly that nothing is corrected and that each value is written as set, because that remains true. The opening description of the class needs a few sentences too, chiefly that ToStruct never consults the new method.

Tests should pin down an empty payload giving no findings, each kind once with its exact property and related property, and the boundaries: unique equal to total, zero alternatives with the flag false, one selected glossary with multi mode false, a fractional duration and a negative CharDiff, all of which give nothing. One more should build the struct from a contradictory payload before and after asking and compare the two, so that the check stays an observation and never creeps into what is sent.

@@ -7,6 +7,9 @@
  * TextTranslationPayloadEnums.ToWire first, and the glossary id list goes through SetList.
  * IEventPayload is implemented explicitly, so EventName and EventType are visible only through the
  * interface, and they return the two constants declared here.
+ * FindInconsistencies compares the supplied facts with each other and reports those that cannot
+ * all be true. It is a question the caller may ask: it changes nothing, and ToStruct neither calls
+ * it nor behaves differently for a payload that has findings.
  */
 namespace DeepL.EventRegistry.Events;
 
@@ -157,6 +160,46 @@
     }
 
     /// <summary>
+    /// The ways in which supplied facts can be impossible or contradict each other. These values
+    /// are never written by ToStruct, which is why they do not follow the naming of the enums
+    /// above.
+    /// </summary>
+    public enum InconsistencyKind
+    {
+        /// <summary>The number is NaN or infinite.</summary>
+        NotFinite = 0,
+
+        /// <summary>The number is below zero although it counts or measures something.</summary>
+        Negative = 1,
+
+        /// <summary>The number has a fractional part although it counts whole things.</summary>
+        Fractional = 2,
+
+        /// <summary>A unique count is larger than the total it belongs to.</summary>
+        ExceedsTotal = 3,
+
+        /// <summary>A count differs from the length of the list it describes.</summary>
+        CountMismatch = 4,
+
+        /// <summary>The fact cannot hold while the related flag is false.</summary>
+        ContradictsFlag = 5,
+    }
+
+    /// <summary>
+    /// One finding of FindInconsistencies. It names properties but carries none of their values, so
+    /// a finding can be reported without repeating payload content.
+    /// </summary>
+    /// <param name="Kind">What is wrong.</param>
+    /// <param name="Property">Name of the property that holds the doubtful fact.</param>
+    /// <param name="RelatedProperty">
+    /// Name of the property it was compared with, or null when the fact is impossible on its own.
+    /// </param>
+    public sealed record Inconsistency(
+        InconsistencyKind Kind,
+        string Property,
+        string? RelatedProperty = null);
+
+    /// <summary>
     /// Every property is nullable and init-only, and null means the caller supplied no value.
     /// ToStruct writes each one under a fixed string key, not under the property name, so renaming
     /// a property keeps its key. Changing a key literal in ToStruct changes the field name in the
@@ -171,7 +214,8 @@
     /// <summary>
     /// Counts are typed double rather than int. A protobuf Struct holds every number as a double,
     /// so a count such as 1200 passes through unchanged. Integers above 2^53 would lose precision
-    /// either way.
+    /// either way. The type also admits negative, fractional and non-finite values, which make no
+    /// sense for a count; FindInconsistencies reports them.
     /// </summary>
     public double? CharCount { get; init; }
 
@@ -197,7 +241,8 @@
     public TextSourceValue? TextSource { get; init; }
 
     /// <summary>
-    /// A double, so fractional milliseconds can be kept.
+    /// A double, so fractional milliseconds can be kept. FindInconsistencies therefore accepts a
+    /// fraction here, but reports a negative or non-finite duration.
     /// </summary>
     public double? DurationMs { get; init; }
 
@@ -224,7 +269,8 @@
     /// <summary>
     /// The only list-valued property, and the only one ToStruct writes with SetList. The init
     /// accessor stores the reference the caller gives, so changes made to that list before ToStruct
-    /// runs show up in the output.
+    /// runs show up in the output. FindInconsistencies compares SelectedGlossaryCount with the
+    /// length the list has at the time of that call.
     /// </summary>
     public IReadOnlyList<string>? SelectedGlossaryIds { get; init; }
 
@@ -238,8 +284,8 @@
     public bool? GlossarySelectionEnforced { get; init; }
 
     /// <summary>
-    /// Like the other counts, a double with no range check here, so a negative value is accepted as
-    /// given.
+    /// A double like the counts, but a difference, so a negative value is legitimate and
+    /// FindInconsistencies does not report it. A fractional or non-finite value is reported.
     /// </summary>
     public double? CharDiff { get; init; }
 
@@ -250,7 +296,8 @@
     public bool? AlternativesVisible { get; init; }
 
     /// <summary>
-    /// No check ties this count to AlternativesVisible; each property is written on its own.
+    /// Written on its own, whatever AlternativesVisible says. FindInconsistencies reports a count
+    /// above zero when AlternativesVisible is false.
     /// </summary>
     public double? NumberOfVisibleAlternatives { get; init; }
 
@@ -260,6 +307,10 @@
 
     public bool? CustomizationApplied { get; init; }
 
+    /// <summary>
+    /// The unique part of GlossaryHighlightCount. FindInconsistencies reports it when it is the
+    /// larger of the two.
+    /// </summary>
     public double? GlossaryUniqueHighlightCount { get; init; }
 
     public double? GlossaryAffectedCharCount { get; init; }
@@ -273,6 +324,8 @@
     /// <summary>
     /// The style rule fields that follow pair a total with a unique count for predefined and custom
     /// rules. None of them is derived from another; each is written exactly as set.
+    /// FindInconsistencies reports a unique count above its total, and matches that are present
+    /// while StyleRulesEnabled is false. StyleRuleCount itself may be above zero in that case.
     /// </summary>
     public double? StyleRuleCount { get; init; }
 
@@ -303,8 +356,9 @@
     public bool? TranslationMemoryEnabled { get; init; }
 
     /// <summary>
-    /// TranslationMemoryCount and the match counts after it are independent inputs, with no
-    /// relation enforced between them.
+    /// TranslationMemoryCount and the match counts after it are independent inputs, and each is
+    /// written as set. FindInconsistencies reports a unique match count above the match count, and
+    /// matches that are present while TranslationMemoryEnabled is false.
     /// </summary>
     public double? TranslationMemoryCount { get; init; }
 
@@ -406,4 +460,182 @@
             .Set("target_char_count", TargetCharCount)
             .Set("error_message", ErrorMessage)
             .Build();
+
+    /// <summary>
+    /// Reports the supplied facts that are impossible or contradict each other. A property left
+    /// null is never part of a finding. Bad facts do not make this method throw, and it leaves the
+    /// payload and the result of ToStruct as they are.
+    /// </summary>
+    /// <returns>
+    /// The findings: single numbers first, then pairs of numbers, then flags. Empty when the facts
+    /// fit together.
+    /// </returns>
+    public IReadOnlyList<Inconsistency> FindInconsistencies()
+    {
+        var found = new List<Inconsistency>();
+        CheckNumbers(found);
+        CheckTotals(found);
+        CheckFlags(found);
+        return found;
+    }
+
+    /// <summary>
+    /// Looks at every numeric property by itself. A new numeric property needs a line here.
+    /// </summary>
+    private void CheckNumbers(List<Inconsistency> found)
+    {
+        CheckNumber(found, nameof(CharCount), CharCount);
+        CheckNumber(found, nameof(DurationMs), DurationMs, allowFraction: true);
+        CheckNumber(found, nameof(GlossaryEntryCountForLangPair), GlossaryEntryCountForLangPair);
+        CheckNumber(found, nameof(GlossaryHighlightCount), GlossaryHighlightCount);
+        CheckNumber(found, nameof(GlossaryMatchCountLegacy), GlossaryMatchCountLegacy);
+        CheckNumber(found, nameof(GlossaryCount), GlossaryCount);
+        CheckNumber(found, nameof(GlossaryTotalEntryCount), GlossaryTotalEntryCount);
+        CheckNumber(found, nameof(CharDiff), CharDiff, allowNegative: true);
+        CheckNumber(found, nameof(NumberOfVisibleAlternatives), NumberOfVisibleAlternatives);
+        CheckNumber(found, nameof(GlossaryUniqueHighlightCount), GlossaryUniqueHighlightCount);
+        CheckNumber(found, nameof(GlossaryAffectedCharCount), GlossaryAffectedCharCount);
+        CheckNumber(found, nameof(SelectedGlossaryCount), SelectedGlossaryCount);
+        CheckNumber(found, nameof(StyleRuleCount), StyleRuleCount);
+        CheckNumber(found, nameof(StyleRulePredefinedMatchCount), StyleRulePredefinedMatchCount);
+        CheckNumber(found, nameof(StyleRulePredefinedUniqueMatchCount), StyleRulePredefinedUniqueMatchCount);
+        CheckNumber(found, nameof(StyleRuleCustomMatchCount), StyleRuleCustomMatchCount);
+        CheckNumber(found, nameof(StyleRuleCustomUniqueMatchCount), StyleRuleCustomUniqueMatchCount);
+        CheckNumber(found, nameof(StyleRulePredefinedAffectedCharCount), StyleRulePredefinedAffectedCharCount);
+        CheckNumber(found, nameof(StyleRuleCustomAffectedCharCount), StyleRuleCustomAffectedCharCount);
+        CheckNumber(found, nameof(StyleProfileGlossaryCount), StyleProfileGlossaryCount);
+        CheckNumber(found, nameof(TranslationMemoryCount), TranslationMemoryCount);
+        CheckNumber(found, nameof(TranslationMemoryMatchCount), TranslationMemoryMatchCount);
+        CheckNumber(found, nameof(TranslationMemoryUniqueMatchCount), TranslationMemoryUniqueMatchCount);
+        CheckNumber(found, nameof(TranslationMemoryAffectedCharCount), TranslationMemoryAffectedCharCount);
+        CheckNumber(found, nameof(TargetCharCount), TargetCharCount);
+    }
+
+    /// <summary>
+    /// Compares unique counts with their totals, and the glossary count with the id list. The
+    /// affected character counts are left out, because they need not refer to the same text as
+    /// CharCount.
+    /// </summary>
+    private void CheckTotals(List<Inconsistency> found)
+    {
+        CheckUnique(
+            found,
+            nameof(GlossaryUniqueHighlightCount), GlossaryUniqueHighlightCount,
+            nameof(GlossaryHighlightCount), GlossaryHighlightCount);
+        CheckUnique(
+            found,
+            nameof(StyleRulePredefinedUniqueMatchCount), StyleRulePredefinedUniqueMatchCount,
+            nameof(StyleRulePredefinedMatchCount), StyleRulePredefinedMatchCount);
+        CheckUnique(
+            found,
+            nameof(StyleRuleCustomUniqueMatchCount), StyleRuleCustomUniqueMatchCount,
+            nameof(StyleRuleCustomMatchCount), StyleRuleCustomMatchCount);
+        CheckUnique(
+            found,
+            nameof(TranslationMemoryUniqueMatchCount), TranslationMemoryUniqueMatchCount,
+            nameof(TranslationMemoryMatchCount), TranslationMemoryMatchCount);
+
+        if (SelectedGlossaryIds is { } ids
+            && SelectedGlossaryCount is double selected
+            && selected != ids.Count)
+        {
+            found.Add(new Inconsistency(
+                InconsistencyKind.CountMismatch,
+                nameof(SelectedGlossaryCount),
+                nameof(SelectedGlossaryIds)));
+        }
+    }
+
+    /// <summary>
+    /// Holds facts against the flag they depend on. Only pairs where a false flag rules the fact
+    /// out belong here; a feature that is switched off may still have rules or memories to count.
+    /// </summary>
+    private void CheckFlags(List<Inconsistency> found)
+    {
+        CheckFlag(
+            found,
+            nameof(GlossaryApplied), GlossaryApplied,
+            nameof(DidGlossaryChangeTranslation), DidGlossaryChangeTranslation == true);
+        CheckFlag(
+            found,
+            nameof(MultiGlossaryMode), MultiGlossaryMode,
+            nameof(SelectedGlossaryCount), SelectedGlossaryCount > 1);
+        CheckFlag(
+            found,
+            nameof(AlternativesVisible), AlternativesVisible,
+            nameof(NumberOfVisibleAlternatives), NumberOfVisibleAlternatives > 0);
+        CheckFlag(
+            found,
+            nameof(AdvancedModeSupported), AdvancedModeSupported,
+            nameof(AdvancedMode), AdvancedMode == true);
+        CheckFlag(
+            found,
+            nameof(StyleRulesEnabled), StyleRulesEnabled,
+            nameof(StyleRulePredefinedMatchCount), StyleRulePredefinedMatchCount > 0);
+        CheckFlag(
+            found,
+            nameof(StyleRulesEnabled), StyleRulesEnabled,
+            nameof(StyleRuleCustomMatchCount), StyleRuleCustomMatchCount > 0);
+        CheckFlag(
+            found,
+            nameof(TranslationMemoryEnabled), TranslationMemoryEnabled,
+            nameof(TranslationMemoryMatchCount), TranslationMemoryMatchCount > 0);
+    }
+
+    private static void CheckNumber(
+        List<Inconsistency> found,
+        string property,
+        double? value,
+        bool allowNegative = false,
+        bool allowFraction = false)
+    {
+        if (value is not double number)
+        {
+            return;
+        }
+
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            found.Add(new Inconsistency(InconsistencyKind.NotFinite, property));
+            return;
+        }
+
+        if (!allowNegative && number < 0)
+        {
+            found.Add(new Inconsistency(InconsistencyKind.Negative, property));
+        }
+
+        if (!allowFraction && number % 1 != 0)
+        {
+            found.Add(new Inconsistency(InconsistencyKind.Fractional, property));
+        }
+    }
+
+    /// <summary>The comparison is false when either side is null, so a lone count passes.</summary>
+    private static void CheckUnique(
+        List<Inconsistency> found,
+        string uniqueProperty,
+        double? unique,
+        string totalProperty,
+        double? total)
+    {
+        if (unique > total)
+        {
+            found.Add(new Inconsistency(InconsistencyKind.ExceedsTotal, uniqueProperty, totalProperty));
+        }
+    }
+
+    /// <summary>Only an explicit false contradicts a fact; a null flag was not reported.</summary>
+    private static void CheckFlag(
+        List<Inconsistency> found,
+        string flagProperty,
+        bool? flag,
+        string factProperty,
+        bool factHolds)
+    {
+        if (flag == false && factHolds)
+        {
+            found.Add(new Inconsistency(InconsistencyKind.ContradictsFlag, factProperty, flagProperty));
+        }
+    }
 }
